When a native search finishes with a code the SDK layer does not know, the app only gets ErrorUnsupported, exactly as it does when the native side really reports "unsupported". The number itself is lost, so a new or undocumented native failure cannot be told apart, reported or looked up.

Apps should be able to ask any search object which native code it translated last, whether there has been one at all, and whether that code is one we recognise. This must be safe to read while search callbacks arrive. The statuses returned today must stay exactly the same.

ConvertSearchStatusFromNative starts from ErrorUnsupported, runs a switch over the native constants and returns whatever the matching case assigns. There is no default branch, and the comment above the switch says plainly that unknown codes are reported as ErrorUnsupported. That fallback is reasonable as a status, but it is also the end of the story: the integer that came in goes out of scope when the method returns.

The trouble is that ErrorUnsupported also has a case of its own, for NativeStatusErrorUnsupported, which is 65535. Two different situations therefore share one answer. In one, the native engine says clearly that it does not support something. In the other, it says something this layer has never heard of. An app developer holding the result has no way to separate them and nothing to quote when asking for help.

Two inputs make it concrete. With status 65535 the present method returns ErrorUnsupported through its case. With status -104, a code the switch has no case for, it returns ErrorUnsupported as well, because ret keeps its initial value. In the new form both calls still return ErrorUnsupported, but after the first the object reports 65535 as a recognised code, and after the second it reports -104 as an unknown one.

The most obvious fix would be a new member in MFXSearchStatus for unknown codes. I reject it because it changes what existing apps receive: code that checks for ErrorUnsupported today would stop matching. It would also still throw the number away, which is the part somebody investigating a failure needs most. So the returned status stays as it is and the extra information sits beside it.

The natural place to capture the code is the conversion method itself. The address, station and zip code searches all fill in their Status by calling it, so recording there gives all three the feature without touching any of them. Asking each subclass to store the code would repeat the same work and leave a gap whenever somebody forgets.

I expose two read-only properties. LastNativeStatus is a nullable int holding the last translated code, and null means nothing has been translated yet. I do not want to use 0 for that, since 0 would be an ordinary code to a reader and the success case is one of the codes that gets translated. IsLastNativeStatusUnknown answers the recognition question, and it is false while there is no code, because nothing unknown has been seen at that point.

Recognition needs a list of known codes that can be queried, and the switch cannot be queried. I could keep it and set a flag in a default branch, but then the flag and the code would be two pieces of state that must agree across threads. Alternatively, a second list next to the switch would drift the first time someone adds a constant to only one of them. Turning the switch into a lookup table gives one source for both the conversion and the unknown check, so the two cannot disagree.

The table maps the same twelve constants to the same twelve statuses. The explicit entry for NativeStatusErrorUnsupported now matters, whereas in the switch it merely repeated the initial value. Without it 65535 would still convert correctly but would be called unknown. The fallback stays ErrorUnsupported when the lookup misses, so the method's result is identical for every integer. The table is static and only filled at initialisation, so concurrent lookups in it are fine.

Threading does need some care. The search classes are native listeners, so completion callbacks probably arrive on a different thread from the one where the app reads the properties. A nullable int is a flag plus a value and is not guaranteed to be read or written atomically, so I guard it with a small private lock. The lock covers only the store and the load, and no foreign code runs while it is held. The unknown check reads the property once into a local, so its null test and its lookup concern the same code.

A caller that reads both properties in turn could still straddle two conversions if a new search is being started at the same moment. I accept that. Reading them within the result handler should be the usual pattern, and a combined snapshot type would be more public surface than this needs. The code is stored before the status is returned, so by the time a result carrying that status exists, the matching code is already available.

The word last has to be taken literally, and I spell that out in the property comment. Each conversion overwrites the previous code. The address search reports Cancelled directly when IsCanceled is set, without calling the conversion, so in that situation the property keeps whatever was translated earlier. Resetting it on cancellation would require changing the subclass, and the documented meaning, the last translated code, remains correct either way.

The state belongs to the instance, unlike the table. Two searchers running side by side should not overwrite each other's diagnostic, and an app naturally asks the object whose result it has just received. Neither property uses the native Searcher, so reading them does not depend on whether that reference is still there.

One compile detail matters here. The file imports Java.Lang and derives from its Object, so importing the plain System namespace would make that name ambiguous. I only need the dictionary, so I import System.Collections.Generic and write the lock field with the object keyword. The conversion method keeps its name, its protected access and its signature, so the subclasses' calls compile as they do now.

A test would use a small subclass that passes codes through the protected method. It should pin the returned status for all twelve constants and for an unlisted value such as -104, since that is the compatibility promise. Then it should check that a fresh object reports null and not unknown, that 65535 is kept and recognised, that -104 is kept and unknown, and that a later success code replaces -104 and clears the unknown answer. A last case with two instances should show that neither sees the other's code.

@@ -1,5 +1,6 @@
 using JP.Garbevia.Mapfan.Smartdk.Android.Search;
 using Java.Lang;
+using System.Collections.Generic;
 using LibLanvaRexSdk.Search;
 
 namespace LibMapFanSdk.Search
@@ -31,6 +32,25 @@
 		private const int NativeStatusErrorUnsupported = 65535;
 
 		/// <summary>
+		/// Every native status code this class knows, with the status reported for it.
+		/// </summary>
+		private static readonly Dictionary<int, MFXSearchStatus> SearchStatusByNativeStatus = new Dictionary<int, MFXSearchStatus>
+		{
+			{ NativeStatusSuccess, MFXSearchStatus.Success },
+			{ NativeStatusErrorParameter, MFXSearchStatus.ErrorParameter },
+			{ NativeStatusErrorCreateThread, MFXSearchStatus.ErrorCreateThread },
+			{ NativeStatusErrorResourceNotFound, MFXSearchStatus.ErrorResourceNotFound },
+			{ NativeStatusErrorConnectResource, MFXSearchStatus.ErrorConnectResource },
+			{ NativeStatusErrorEngine, MFXSearchStatus.ErrorEngine },
+			{ NativeStatusErrorConnector, MFXSearchStatus.ErrorConnector },
+			{ NativeStatusErrorDataFormat, MFXSearchStatus.ErrorDataFormat },
+			{ NativeStatusErrorAlreadySearching, MFXSearchStatus.ErrorAlreadySearching },
+			{ NativeStatusErrorAuthentication, MFXSearchStatus.ErrorAuthentication },
+			{ NativeStatusCancelled, MFXSearchStatus.Cancelled },
+			{ NativeStatusErrorUnsupported, MFXSearchStatus.ErrorUnsupported },
+		};
+
+		/// <summary>
 		/// Static, so ids are shared across every search instance and type, not counted per
 		/// searcher.
 		/// </summary>
@@ -45,6 +65,16 @@
 		/// Whether the search was canceled or not.
 		/// </summary>
 		protected bool IsCanceled;
+
+		/// <summary>
+		/// Guards lastNativeStatus, which may be written and read on different threads.
+		/// </summary>
+		private readonly object nativeStatusLock = new object();
+
+		/// <summary>
+		/// Native status code converted last, null before the first conversion.
+		/// </summary>
+		private int? lastNativeStatus;
 
 		/// <summary>
 		/// Execution Search Type.
@@ -65,6 +95,40 @@
 			/// </summary>
 			Code,
 		}
+
+		/// <summary>
+		/// Gets the native status code this search converted last. A search that reports
+		/// cancellation without converting a code leaves the previous value in place.
+		/// </summary>
+		/// <value>
+		/// Native status code, or null if none has been converted yet.
+		/// </value>
+		public int? LastNativeStatus
+		{
+			get
+			{
+				lock (nativeStatusLock)
+				{
+					return lastNativeStatus;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the native status code converted last is one this class does not know.
+		/// </summary>
+		/// <value>
+		/// True for an unknown code, false for a known code or if there is none yet.
+		/// </value>
+		public bool IsLastNativeStatusUnknown
+		{
+			get
+			{
+				int? status = LastNativeStatus;
+				return status.HasValue && !SearchStatusByNativeStatus.ContainsKey(status.Value);
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the max result count.
 		/// </summary>
@@ -136,52 +200,24 @@
 		}
 
 		/// <summary>
-		/// Convert status code of native search processing.
+		/// Convert status code of native search processing and keep the code for
+		/// LastNativeStatus.
 		/// </summary>
 		/// <returns>Status code.</returns>
 		/// <param name="status">Status code of native search processing.</param>
 		protected MFXSearchStatus ConvertSearchStatusFromNative(int status)
 		{
-			// Any status not listed, including unknown codes, is reported as ErrorUnsupported.
-			MFXSearchStatus ret = MFXSearchStatus.ErrorUnsupported;
-			switch (status)
-			{
-				case NativeStatusSuccess:
-					ret = MFXSearchStatus.Success;
-					break;
-				case NativeStatusErrorAlreadySearching:
-					ret = MFXSearchStatus.ErrorAlreadySearching;
-					break;
-				case NativeStatusErrorAuthentication:
-					ret = MFXSearchStatus.ErrorAuthentication;
-					break;
-				case NativeStatusErrorConnectResource:
-					ret = MFXSearchStatus.ErrorConnectResource;
-					break;
-				case NativeStatusErrorDataFormat:
-					ret = MFXSearchStatus.ErrorDataFormat;
-					break;
-				case NativeStatusErrorConnector:
-					ret = MFXSearchStatus.ErrorConnector;
-					break;
-				case NativeStatusErrorEngine:
-					ret = MFXSearchStatus.ErrorEngine;
-					break;
-				case NativeStatusErrorCreateThread:
-					ret = MFXSearchStatus.ErrorCreateThread;
-					break;
-				case NativeStatusErrorParameter:
-					ret = MFXSearchStatus.ErrorParameter;
-					break;
-				case NativeStatusErrorResourceNotFound:
-					ret = MFXSearchStatus.ErrorResourceNotFound;
-					break;
-				case NativeStatusCancelled:
-					ret = MFXSearchStatus.Cancelled;
-					break;
-				case NativeStatusErrorUnsupported:
-					ret = MFXSearchStatus.ErrorUnsupported;
-					break;
+			lock (nativeStatusLock)
+			{
+				lastNativeStatus = status;
+			}
+
+			// Any status not in the table is reported as ErrorUnsupported;
+			// IsLastNativeStatusUnknown tells it apart from the real unsupported code.
+			MFXSearchStatus ret;
+			if (!SearchStatusByNativeStatus.TryGetValue(status, out ret))
+			{
+				ret = MFXSearchStatus.ErrorUnsupported;
 			}
 			return ret;
 		}
